When the tree ignores name case or white space, records often fail to find their key attribute. The DefaultKeyName check, the key value lookup and the KeyMap path lookup all compare names exactly. The value lookup even uses the already adjusted key name. As a result, an element such as <item ID="1"/> under a case-insensitive tree ends up keyed by its content hash instead of by "1". Its record path then changes whenever any attribute changes. The key attribute should be found, and left out of the content hash, under the same adjustments the tree applies everywhere else.

Every non-leaf record chooses its key in two steps. It first checks whether the element carries an attribute named DefaultKeyName, using `this.Element.Attributes(DefaultKeyName).Any()`. That is an exact, case-sensitive XName match. If there is none, it looks up `KeyMap[elementPath]`, again as an exact string match. Whichever name wins is then run through `MiscUtils.AdjustCaption` with the tree's IgnoreNameCase and IgnoreWhiteSpaces flags and stored as Key. The key value is read with `this.Element.Attributes(tempKey)`, which uses the adjusted name, and the code falls back to the content hash when nothing matches.

The selection step compares raw names, while the value lookup compares the adjusted name against raw attribute names. Whenever the adjustment changes the spelling, for example by folding case, the two steps disagree. Take IgnoreNameCase set and DefaultKeyName "ID" on <item ID="1" name="a"/>. The presence check succeeds, and Key becomes the adjusted form of "ID". If that form is spelled differently, `Attributes(tempKey)` finds nothing and KeyValue falls back to the content hash. The RecordPath then becomes "/root/item(<hash>)" rather than ending in "(1)". With DefaultKeyName "Id" the presence check itself fails, so Key stays null and again the hash is used. In both cases the record is effectively unkeyed. Its path changes when the name attribute changes, and a changed record shows up as one removal plus one addition instead of a modification under the same key.

GetHashCode has the mirror problem, and its own comment admits it: the filter compares the raw attribute name with the adjusted key text. Under name adjustments the key attribute is therefore only excluded if its raw name already equals the adjusted key. Otherwise the key's value leaks into the content hash.

The fix I want is a single notion of "this attribute is the key attribute". Two names match when they are equal after both pass through AdjustCaption with the tree's name-case and white-space flags. That notion should drive the DefaultKeyName check, the value lookup and the exclusion in GetHashCode, so all three agree by construction.

I add a private `AdjustName(string)` that wraps the existing `MiscUtils.AdjustCaption(name, IgnoreNameCase, IgnoreWhiteSpaces)` call, using the same string overload the file already calls. I also add `FindKeyAttribute(string keyName)`. It returns null for a null or empty name, which replaces the `string.IsNullOrEmpty(DefaultKeyName) == false` guard. Otherwise it returns the first attribute, in document order, whose adjusted name equals the adjusted key name. Taking the first one matches today's `First()` when two attributes collide after adjustment, such as "Id" and "ID" under IgnoreNameCase.

The constructor then remembers the attribute it found rather than searching a second time with a different name. That second search is exactly where the current mismatch arises. For the DefaultKeyName branch the found attribute is reused directly. For the KeyMap branch the mapped name is located with the same helper. Key is still the adjusted name, as before, so ToString and the hash's adjustedKey keep the same meaning. Key is still assigned before the fallback `GetHashCode()` call, which matters because the hash reads Key to decide what to exclude.

The KeyMap path lookup needs the same care. elementPath is built from raw element names, while a user writing a KeyMap for a case-insensitive comparison may not spell the path the same way. I keep the exact `ContainsKey` lookup as the first choice, so every mapping that works today resolves identically. Only when that fails do I scan the entries and compare adjusted paths. KeyMap is probably a string-to-string dictionary, given how it is indexed, so enumerating it yields key/value pairs. If two entries collide only after adjustment, the one chosen depends on enumeration order. I accept that, since such a map is ambiguous under the tree's own rules anyway.

In GetHashCode, I project each attribute to its adjusted name and adjusted value once, and filter on the adjusted name against adjustedKey before XOR-ing. The hashed quantities are exactly the ones hashed today: the AdjustCaption of the name with the name flags and of the value with the value flags. The only difference is which attribute gets left out. This also removes a second adjustment of each name, which the filter would otherwise need.

I considered a different fix: only changing the value lookup to use the raw DefaultKeyName or KeyMap name instead of the adjusted one. That repairs the "ID"/"ID" case but not "Id"/"ID", and it leaves GetHashCode excluding by raw name. The three places would still follow two different rules. Another option is to store raw names in Key. That would change what ToString prints and what ParsedXmlTree sees, so I keep Key adjusted.

When both flags are false, AdjustCaption probably returns its input unchanged. Adjusted comparison then reduces to comparing `Name.ToString()` strings, which for XName is equivalent to the exact XName match used today, including namespaced names written as "{uri}local". So the existing behaviour with default flags, and the unit tests that rely on it, keep their results. Two examples are "/root/item(1)" for <item id='1' name='a'/> and the equality between records whose attributes are reordered.

The leaf-element branch is untouched. It keys on the element name and never looks at attributes. The RecordPath formatting is also untouched, as are the static path helpers that ParsedXmlTree and the UI use to split "(key)" off paths.

What callers will notice is this. Under IgnoreNameCase or IgnoreWhiteSpaces, records whose key attribute differs in spelling from the configured key name now get RecordPaths ending in the adjusted key value instead of a hash. Their content hash no longer includes that key's value. Those records now pair up across the two trees by key, which is the point.

Tests should cover the following. With IgnoreNameCase and DefaultKeyName "id", <item ID='1' name='a'/> lands under a path ending in "(1)". Two such items with the same ID but different name values are not Equal, while items that differ only in attribute order are. With DefaultKeyName "ID" and the same element, the result is the same path, which guards the case where the check passes but the old value lookup missed. A KeyMap entry spelled with different element-name case still names the key under IgnoreNameCase. With all flags off, existing expectations are unchanged.

Comments need mending as well. The file header should say that the key attribute and KeyMap path are matched under the tree's name flags. The field comment should note that the flags are also read when locating the key attribute. The constructor comment should describe the adjusted matching. The GetHashCode comment about raw-versus-adjusted comparison becomes false and has to be replaced.

@@ -1,6 +1,7 @@
 /*
  * Wraps one XML element as a keyed record. The constructor picks a key attribute name from the
- * owning ParsedXmlTree's DefaultKeyName or KeyMap. It reads the key value from that attribute or
+ * owning ParsedXmlTree's DefaultKeyName or KeyMap, matching attribute names and KeyMap paths
+ * under the tree's name-case and white-space flags. It reads the key value from that attribute or
  * falls back to a content hash, then builds a RecordPath of the form path(keyValue). The tree's
  * case and white-space flags are read through the stored tree reference both at construction and
  * on every hash, so the tree must have its flags and ElementRecords ready before records are
@@ -21,8 +22,8 @@
 	public sealed class KeyedXmlRecord : System.IEquatable<KeyedXmlRecord>
 	{
 		/// <summary>
-		/// Read on every GetHashCode call, not only in the constructor, so hashes always use the
-		/// tree's current flags.
+		/// Read on every GetHashCode call and whenever the key attribute is located, not only in the
+		/// constructor, so hashes and key lookups always use the tree's current flags.
 		/// </summary>
 		private readonly ParsedXmlTree m_containerXmlTree;
 
@@ -61,38 +62,35 @@
 			else
 			{
 				XName tempKey = null;
-				// DefaultKeyName wins only when this element actually carries that attribute.
-				// Otherwise the KeyMap entry for this exact element path, if any, names the key
-				// attribute. With neither, the key stays null.
-				if (string.IsNullOrEmpty(this.m_containerXmlTree.DefaultKeyName) == false && 
-					this.Element.Attributes(this.m_containerXmlTree.DefaultKeyName).Any())
-				{
-					tempKey = MiscUtils.AdjustCaption(
-						this.m_containerXmlTree.DefaultKeyName, 
-						containerXmlTree.IgnoreNameCase,
-						containerXmlTree.IgnoreWhiteSpaces);
+				XAttribute keyAttribute = null;
+				// DefaultKeyName wins only when this element actually carries that attribute, where
+				// attribute names are compared after the tree's name-case and white-space
+				// adjustments, so under IgnoreNameCase a DefaultKeyName of "id" also finds "ID".
+				// Otherwise the KeyMap entry for this element path, if any, names the key attribute;
+				// the path is matched exactly first and then under the same name adjustments.
+				// With neither, the key stays null.
+				XAttribute defaultKeyAttribute = this.FindKeyAttribute(this.m_containerXmlTree.DefaultKeyName);
+				if (defaultKeyAttribute != null)
+				{
+					tempKey = this.AdjustName(this.m_containerXmlTree.DefaultKeyName);
+					keyAttribute = defaultKeyAttribute;
 				}
 				else
 				{
-					string keyName = (this.m_containerXmlTree.KeyMap != null &&
-						this.m_containerXmlTree.KeyMap.ContainsKey(elementPath)) ? 
-						this.m_containerXmlTree.KeyMap[elementPath] : 
-						null;
+					string keyName = this.FindMappedKeyName(elementPath);
 					tempKey = (keyName == null) ? 
 						null : 
-						MiscUtils.AdjustCaption(
-							keyName, 
-							containerXmlTree.IgnoreNameCase,
-							containerXmlTree.IgnoreWhiteSpaces);
+						this.AdjustName(keyName);
+					keyAttribute = this.FindKeyAttribute(keyName);
 				}
 				// Key is assigned before the fallback hash below, because GetHashCode reads Key to
 				// decide which attribute to leave out.
 				this.Key = tempKey;
-				// The attribute is looked up by the adjusted key name. When no attribute of that
-				// name exists, or Key is null, the key value becomes this record's content hash as
-				// invariant text.
-				string tempKeyValue = (this.Key != null && this.Element.Attributes(tempKey).Any()) ? 
-					this.Element.Attributes(tempKey).First().Value : 
+				// The key value is read from the attribute found above under the adjusted name
+				// comparison. When no such attribute exists, or no key name applies, the key value
+				// becomes this record's content hash as invariant text.
+				string tempKeyValue = (keyAttribute != null) ? 
+					keyAttribute.Value : 
 					this.GetHashCode().ToString(CultureInfo.InvariantCulture);  // default key = current xml record hashcode
 				this.KeyValue = MiscUtils.AdjustCaption(
 					tempKeyValue, 
@@ -144,6 +142,68 @@
 			int keyIndexStart = elementPath.IndexOf('(');
 			int keyIndexEnd = elementPath.IndexOf(')');
 			return (keyIndexStart == -1) ? elementPath : elementPath.Substring(keyIndexStart + 1, keyIndexEnd - keyIndexStart - 1);
+		}
+
+		/// <summary>
+		/// Adjusts an attribute name or element path with the tree's name-case and white-space
+		/// flags.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private string AdjustName(string name)
+		{
+			return MiscUtils.AdjustCaption(
+				name,
+				this.m_containerXmlTree.IgnoreNameCase,
+				this.m_containerXmlTree.IgnoreWhiteSpaces);
+		}
+
+		/// <summary>
+		/// Finds the first attribute, in document order, whose name equals keyName once both names
+		/// are adjusted with the tree's name flags. Returns null for a null or empty keyName or
+		/// when no attribute matches.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <returns></returns>
+		private XAttribute FindKeyAttribute(string keyName)
+		{
+			if (string.IsNullOrEmpty(keyName))
+			{
+				return null;
+			}
+			string adjustedKeyName = this.AdjustName(keyName);
+			return this.Element
+				.Attributes()
+				.FirstOrDefault(attribute => this.AdjustName(attribute.Name.ToString()).Equals(adjustedKeyName));
+		}
+
+		/// <summary>
+		/// Returns the key attribute name mapped to elementPath in the tree's KeyMap. An exact
+		/// path match wins; otherwise an entry whose path equals elementPath once both are
+		/// adjusted with the tree's name flags is used. Returns null when nothing matches.
+		/// </summary>
+		/// <param name="elementPath"></param>
+		/// <returns></returns>
+		private string FindMappedKeyName(string elementPath)
+		{
+			var keyMap = this.m_containerXmlTree.KeyMap;
+			if (keyMap == null)
+			{
+				return null;
+			}
+			if (keyMap.ContainsKey(elementPath))
+			{
+				return keyMap[elementPath];
+			}
+			string adjustedElementPath = this.AdjustName(elementPath);
+			foreach (var mapping in keyMap)
+			{
+				if (this.AdjustName(mapping.Key).Equals(adjustedElementPath))
+				{
+					return mapping.Value;
+				}
+			}
+			return null;
 		}
 
 		public XName Key { get; private set; }
@@ -193,22 +253,28 @@
 				MiscUtils.GetElementSingleValue(this.Element),
 				adjustmentBag.ignoreValueCase,
 				adjustmentBag.ignoreWhiteSpaces).GetHashCode();
-			// The filter compares the raw attribute name text with the adjusted key text, so under
-			// name adjustments only an attribute whose raw name already matches the adjusted key
-			// is left out.
+			// Each attribute name is adjusted before it is compared with the adjusted key text, so
+			// the key attribute is left out under the same name-case and white-space rules that
+			// located it in the constructor, whatever its raw spelling.
 			return this.Element
 				.Attributes()
-				.Where(contained => contained.Name.ToString().Equals(adjustmentBag.adjustedKey) == false)
+				.Select(attribute => new
+				{
+					adjustedName = MiscUtils.AdjustCaption(
+						attribute.Name.ToString(),
+						adjustmentBag.ignoreNameCase,
+						adjustmentBag.ignoreWhiteSpaces),
+					adjustedValue = MiscUtils.AdjustCaption(
+						attribute.Value,
+						adjustmentBag.ignoreValueCase,
+						adjustmentBag.ignoreWhiteSpaces)
+				})
+				.Where(adjusted => adjusted.adjustedName.Equals(adjustmentBag.adjustedKey) == false)
 				.Aggregate(
 					initialValue, 
-					(current, attribute) => current ^ 
-						MiscUtils.AdjustCaption(
-							attribute.Name.ToString(),
-							adjustmentBag.ignoreNameCase,
-							adjustmentBag.ignoreWhiteSpaces).GetHashCode() ^ 
-						MiscUtils.AdjustCaption(attribute.Value,
-							adjustmentBag.ignoreValueCase,
-							adjustmentBag.ignoreWhiteSpaces).GetHashCode()); // XOR
+					(current, adjusted) => current ^ 
+						adjusted.adjustedName.GetHashCode() ^ 
+						adjusted.adjustedValue.GetHashCode()); // XOR
 		}
 
 		public override string ToString()
